The test helpers read the player's `cards` output but keep only each card's number and animal. Whether a card is face up and which column and row it occupies are parsed and then thrown away, so a test cannot check the state after a tap or find the card in a given cell without writing its own parser.

When the board doesn't allow what a helper needs, the failure hides the board. This happens when `MatchPair` finds no pair, when `Miss` finds no second animal, and when `Position` finds no position. The error is a bare sequence or format exception.

Tests should be able to read every card in full, look cards up by number or by cell, and see the board or the printed text in every such failure.

Today `Board` runs each line of `game.Cards()` through the pattern `^card (\d+): (\S+) (up|down)( column \d+ row \d+)? at `. Of that match it keeps only group 1 and group 2, the number and the animal. The face is captured as group 3 and dropped. The column and row sit inside one optional group with no captures of their own, so they cannot be read at all.

Every helper below `Board` works from that two-field list. This is enough for matching and missing. It is not enough for tests of the modes where cards move. There, the interesting facts are whether a tapped card is still up and which cell of the grid a card has reached.

So the first need is a full reading of a card. I give the helpers one parser that returns number, item, whether the card is up, and column and row. Column and row are -1 when the line carries no grid cell, which the optional group already allows for.

The pattern keeps exactly the shape it has now. I only turn the optional group into a non-capturing one with two inner captures, `(?: column (\d+) row (\d+))?`. That group can only match text the old group matched, so the set of lines accepted does not change. `Board` then becomes a projection of the full reading onto `(c.number, c.item)`. Its return type, its order and its contents stay as they are. The callers that group by item, tap by number or count cards through it see nothing different.

I considered widening `Board`'s own tuple instead. Its declared type `List<(int number, string item)>` is the public face other test files may rely on, so I leave it alone and add the fuller reading beside it.

The fuller reading cannot be called `Cards`, because `Player` already has an instance `Cards()`. An extension method of that name would never be chosen. I name it `CardsInPlay`, which echoes the existing summary of `Board`.

Two examples show the difference. Take the line "card 4: lion down column 1 row 2 at (0.5, 1, 0)", where the part after "at" is probably the position in the same form `show` prints. Today `Board` gives (4, "lion"). The new reading gives (4, "lion", false, 1, 2), and `Board` still gives (4, "lion"). Now take "card 7: boo up at (0, 0, 0)", a card with no grid cell. The new reading gives (7, "boo", true, -1, -1), and `Board` gives (7, "boo") as before.

On top of that reading, tests want three lookups:
- `FindCard(number)` gives the card with that number, and fails if it is no longer in play.
- `CardAt(column, row)` gives the card in that cell.
- `FaceUp()` gives the numbers of the face-up cards.

The first two must not end in a bare "Sequence contains no matching element". Each one checks with `Assert.True` first, in the same way `Near` reports its failures. The message names what was asked for and the cards that were there.

The second need is the failure text of the existing helpers. `MatchPair` calls `First(g => g.Count() > 1)`. On a board of lion, cat and dog, it throws InvalidOperationException and says nothing about the board.

The fix is to take `FirstOrDefault`, assert that a group was found, and print the board. The message would read "no two cards of one animal among 4 lion down in column 1 row 2, 5 cat down in column 2 row 2, …". Whenever a pair exists, the same pair as today is chosen. The full reading keeps the order of `Board`, and `GroupBy` keeps first-appearance order.

`Miss` has two failure points. An empty board makes `board[0]` throw, and a board of one animal makes the second `First` throw. One assertion covers both: the board is non-empty and holds an animal other than the first card's. The taps that follow are unchanged. So are the 1.5-second wait and the choice of the first card plus the first card of another animal.

The ShufflingTests loop that misses until a "boo" appears only fails this assertion on a board where today's code already throws. Those tests lose nothing.

`Position` has the same weakness in another form. When `shown` contains no " at (x, y, z)", for example "Nothing …" from `show`, the match fails. `float.Parse("")` then throws a FormatException that does not quote the text. Asserting `m.Success` with the shown text in the message fixes that.

Successful calls of `Position` and `Near` return exactly what they return now. That includes the use in MovingTests through `X(shown)` and the ray rows compared in ShufflingTests.

To describe the board I use one private helper, `Describe`. It formats the already-parsed list, so a failure does not call `game.Cards()` a second time. That second call probably has no side effects, but printing the list I reasoned from is more honest anyway. Cards without a cell print without the "in column … row …" part.

I deliberately leave several things alone:
- `ClearBoard` and `WinRounds`. A guard against a pair that never leaves the board sounds tempting, but in the Dropping and Sliding modes new cards may well arrive after a match. A count check could then fail a correct run.
- `MatchPair`'s choice of cards. It still does not skip face-up cards, because changing which pair it picks could shift the seeded runs the existing tests depend on.
- The prefs file writing and the seeding in `Start`.

The things worth pinning down in a test follow from this. After one `TapCard`, `FaceUp()` holds that number, and after `Wait(1.5f)` following a miss it is empty again. In a grid level, `CardAt(column, row)` agrees with the cell printed in `cards`. A call for a card number no longer in play fails with a message that lists the remaining cards rather than with an InvalidOperationException.

@@ -61,6 +61,7 @@
         public static UnityEngine.Vector3 Position(string shown)
         {
             var m = Regex.Match(shown, @" at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            Assert.True(m.Success, "no position in " + shown);
             return new UnityEngine.Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
         }
 
@@ -70,15 +71,48 @@
         /// <summary>All that the player printed since the last Start.</summary>
         public static StringWriter Log;
 
+        /// <summary>The cards still in play, read in full from the player's `cards`: number, animal, whether face up,
+        /// and the column and row of the grid, which are -1 where the line gives no cell.</summary>
+        public static List<(int number, string item, bool up, int column, int row)> CardsInPlay(this Player game) =>
+            game.Cards().Split('\n').Select(line => Regex.Match(line, @"^card (\d+): (\S+) (up|down)(?: column (\d+) row (\d+))? at "))
+                .Where(m => m.Success)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value == "up",
+                    m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : -1, m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : -1)).ToList();
+
         /// <summary>The cards still in play, read from the player's `cards`: number and animal.</summary>
         public static List<(int number, string item)> Board(this Player game) =>
-            game.Cards().Split('\n').Select(line => Regex.Match(line, @"^card (\d+): (\S+) (up|down)( column \d+ row \d+)? at "))
-                .Where(m => m.Success).Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
+            game.CardsInPlay().Select(c => (c.number, c.item)).ToList();
+
+        /// <summary>The card of that number, failing with the board if it is no longer in play.</summary>
+        public static (int number, string item, bool up, int column, int row) FindCard(this Player game, int number)
+        {
+            var cards = game.CardsInPlay();
+            Assert.True(cards.Any(c => c.number == number), "no card " + number + " among " + Describe(cards));
+            return cards.First(c => c.number == number);
+        }
+
+        /// <summary>The card laid at that column and row of the grid, failing with the board if none is.</summary>
+        public static (int number, string item, bool up, int column, int row) CardAt(this Player game, int column, int row)
+        {
+            var cards = game.CardsInPlay();
+            Assert.True(cards.Any(c => c.column == column && c.row == row),
+                "no card in column " + column + " row " + row + " among " + Describe(cards));
+            return cards.First(c => c.column == column && c.row == row);
+        }
+
+        /// <summary>The numbers of the cards now face up.</summary>
+        public static List<int> FaceUp(this Player game) => game.CardsInPlay().Where(c => c.up).Select(c => c.number).ToList();
+
+        static string Describe(List<(int number, string item, bool up, int column, int row)> cards) =>
+            cards.Count == 0 ? "no cards" : string.Join(", ", cards.Select(c => c.number + " " + c.item + (c.up ? " up" : " down")
+                + (c.column < 0 ? "" : " in column " + c.column + " row " + c.row)));
 
         /// <summary>Turns two cards of the same animal, as a player reading `cards` would.</summary>
         public static void MatchPair(this Player game)
         {
-            var pair = game.Board().GroupBy(c => c.item).First(g => g.Count() > 1).Take(2).ToList();
+            var cards = game.CardsInPlay();
+            var pair = cards.GroupBy(c => c.item).FirstOrDefault(g => g.Count() > 1)?.Take(2).ToList();
+            Assert.True(pair != null, "no two cards of one animal among " + Describe(cards));
             game.TapCard(pair[0].number);
             game.TapCard(pair[1].number);
             game.Wait(1.5f);
@@ -86,7 +120,8 @@
 
         public static void Miss(this Player game)
         {
-            var board = game.Board();
+            var board = game.CardsInPlay();
+            Assert.True(board.Count > 0 && board.Any(c => c.item != board[0].item), "no two different animals to miss with among " + Describe(board));
             var first = board[0];
             game.TapCard(first.number);
             game.TapCard(board.First(c => c.item != first.item).number);
